The block decides how many slots a storage has, but not how those slots take items. Every storage tops up one slot to a full stack before using the next. A chiseled bookshelf, lectern or jukebox can therefore hold a whole pile in a place meant for one item. A crafter fed by a hopper piles a repeated ingredient into one slot, so its grid never fills. Bookshelves, lecterns and jukeboxes should take one item per slot, and crafters should spread unaddressed items evenly. Other storages must fill as they do today, and saves must stay readable.

PutInto has one filling rule for everything. It asks Inventory.MaxStackOf for the stack size of the key, tops up slots that already hold that key, and only then moves on to empty slots. The Contents it receives knows its slot count and nothing else about the block behind it. SlotsAt does distinguish a crafter with 9 slots from a bookshelf with 6 and a jukebox with 1, so half of the knowledge about kinds of storage is already here. The other half, how a slot behaves, has no home.

For a chest that rule is right. For a bookshelf it is wrong: take a key that stacks to 64 and put 3 of it into an empty chiseled bookshelf with slot -1. Today all 3 land in slot 0 and the result is (3, 0). Put 8 in and slot 0 holds 8, with (8, 0) returned. A shelf with six places ends up with one place holding everything.

For a crafter the trouble is different. Its slots may hold stacks, but position matters in a grid. The hopper code moves items with PutInto(box, -1, got, 1), one at a time and without naming a slot. The first item goes to slot 0, and every later one of the same key finds slot 0 occupied by a matching stack and joins it until the stack is full. A recipe that needs the same ingredient in all nine cells cannot build up that way before slot 0 is full.

I want a small enum, Filling, with three values: Stack for today's behaviour, Single for one item per slot, and Even for spreading. A plain number for the slot limit would cover the bookshelf but not the crafter, because the crafter's limit is the ordinary stack size and only the order differs. Two separate fields would allow combinations that no block needs. One named rule per storage says what is meant and leaves the choice in a single place, FillingAt, next to SlotsAt and reading the block the same way.

Another option is an extra parameter on PutInto, beside overflow. I decide against it because each caller would then have to work out which block it is filling, and any that forgot would keep the old result without anyone noticing. Holding the rule on Contents means that the signature stays as it is and a caller that got its contents by key gets the right behaviour without knowing about it. The default is Stack, so a Contents built by hand, as the outpost code does, fills as before.

The rule has to be current when PutInto runs. Ensure already refreshes Slots from the block on every call, so it is the natural spot to refresh Fill as well. Of only looks the entry up today, and contents loaded from a save would come through it with the default rule if Ensure had not touched them first. So Of sets Fill too. I leave Slots alone there, since changing the slot count on a mere lookup is a different matter. The price is one block lookup per call to Of, which I accept; someone who takes an entry straight out of All gets whatever rule was last set.

Inside PutInto, Single simply makes the per-slot maximum 1. The existing two passes then do the rest: the pass over occupied slots finds no room, and the pass over empty slots puts one in each. The 3 items from before end up one each in slots 0, 1 and 2, still returning (3, 0). The 8 items fill all six slots and return (6, 2). The hopper code already checks the second number and puts back what did not go in, so a full shelf needs nothing new from it.

For Even, I place one item at a time in the emptiest slot that can take the key, and the lowest index wins a tie. Twenty items of a key that stacks to 64, put into an empty crafter, sit today as 20 in slot 0. Afterwards slots 0 and 1 hold 3 each and the other seven hold 2 each. If slot 0 already holds something else, it is passed over, and 9 items give 2 in slot 1 and 1 in each of slots 2 to 8. The loop ends when nothing is left or no slot has room, and at nine slots the repeated scan costs very little.

A slot that the caller names is still served first, up to the maximum. In a crafter this means that 5 items aimed at slot 4 all go to slot 4, which is what someone placing them by hand expects. Only what is left over, when overflow is on, gets spread. In a bookshelf the named slot takes one and the rest go to the free places.

Worlds may already contain a bookshelf slot with more than one item. With a maximum of 1 the remaining room comes out negative, and the existing check for n <= 0 returns without touching the slot. Nothing is deleted or moved, and no more can be added there. I prefer that to rearranging someone's storage.

Nothing about this goes into the stored data. Write sends the slot count and the filled slots, and the rule follows from the block, so the format stays as it is. I note that in the comment there so that nobody later thinks it was forgotten. The one real trade-off is a crafter fed with mixed ingredients: the first one to arrive in quantity can now occupy all nine slots. That follows from spreading, and whether any transport code handles crafters separately still has to be checked.

Tests should pin the counts above for a bookshelf and a crafter, the named slot with and without overflow, and an overfull slot that stays unchanged. A plain chest belongs there as well, with 3 items joining a half-full stack before any empty slot is used, and so does a decorated pot, which has one slot but keeps taking a full stack.

@@ -11,9 +11,22 @@
     /// </summary>
     public static class Chests
     {
+        /// <summary>How the slots of a storage take what is put in.</summary>
+        public enum Filling
+        {
+            /// <summary>Stacks are topped up before empty slots are used.</summary>
+            Stack,
+            /// <summary>One item to a slot, whatever it stacks to elsewhere.</summary>
+            Single,
+            /// <summary>Each item goes to the emptiest slot, so that they fill evenly.</summary>
+            Even
+        }
+
         public class Contents
         {
             public int Slots = 27;
+            /// <summary>Set from the block by Of and Ensure.</summary>
+            public Filling Fill = Filling.Stack;
             public string[] Key = new string[27];
             public int[] Count = new int[27];
         }
@@ -22,12 +35,18 @@
         /// <summary>Who has each storage open (kept by the screen that shows it).</summary>
         public static readonly Dictionary<BlockKey, HashSet<ulong>> Watching = new Dictionary<BlockKey, HashSet<ulong>>();
 
-        public static Contents Of(BlockKey k) => All.TryGetValue(k, out var c) ? c : null;
+        public static Contents Of(BlockKey k)
+        {
+            if (!All.TryGetValue(k, out var c)) return null;
+            c.Fill = FillingAt(k);
+            return c;
+        }
 
         public static Contents Ensure(BlockKey k)
         {
             if (!All.TryGetValue(k, out var c)) All[k] = c = new Contents();
             c.Slots = Mathf.Min(SlotsAt(k), c.Key.Length);
+            c.Fill = FillingAt(k);
             return c;
         }
 
@@ -51,29 +70,68 @@
         }
 
         /// <summary>
-        /// Puts count of key into a slot (-1: the first that takes it, stacks before empty slots).
-        /// With overflow, what a given slot can't take goes on into the others. Returns
-        /// (how many went in, how many did not fit).
+        /// How a storage fills. Places made for one item take one, a crafter spreads items over
+        /// its grid; everything else, and every carried storage (frame 250), stacks.
+        /// </summary>
+        public static Filling FillingAt(BlockKey k)
+        {
+            if (k.Frame == 250) return Filling.Stack;
+            var d = BlockWorld.Instance != null ? BlockWorld.Instance.DefAt(k) : null;
+            if (d == null) return Filling.Stack;
+            if (d == Blocks.ChiseledBookshelf || d == Blocks.Lectern || d == Blocks.Jukebox) return Filling.Single;
+            if (d == Blocks.Crafter) return Filling.Even;
+            return Filling.Stack;
+        }
+
+        /// <summary>
+        /// Puts count of key into a slot (-1: wherever the storage's Fill sends it; by default the
+        /// first that takes it, stacks before empty slots). With overflow, what a given slot can't
+        /// take goes on into the others, by the same rule. Returns (how many went in, how many did
+        /// not fit).
         /// </summary>
         public static (int accepted, int remaining) PutInto(Contents c, int slot, string key, int count, bool overflow = true)
         {
             if (key == null || count <= 0) return (0, count);
-            int max = Mathf.Max(1, Inventory.MaxStackOf(key)), left = count;
-            void Into(int i)
+            int max = c.Fill == Filling.Single ? 1 : Mathf.Max(1, Inventory.MaxStackOf(key)), left = count;
+            void Into(int i, int most = int.MaxValue)
             {
                 if (left <= 0 || i < 0 || i >= c.Slots) return;
                 if (c.Count[i] > 0 && c.Key[i] != key) return;
-                int n = Mathf.Min(left, max - c.Count[i]);
+                int n = Mathf.Min(Mathf.Min(left, most), max - c.Count[i]);
                 if (n <= 0) return;
                 c.Key[i] = key; c.Count[i] += n; left -= n;
             }
             if (slot >= 0) Into(slot);
             if (slot < 0 || overflow)
             {
-                for (int i = 0; i < c.Slots && left > 0; i++) if (c.Count[i] > 0) Into(i);
-                for (int i = 0; i < c.Slots && left > 0; i++) if (c.Count[i] <= 0) Into(i);
+                if (c.Fill == Filling.Even)
+                {
+                    while (left > 0)
+                    {
+                        int i = Emptiest(c, key, max);
+                        if (i < 0) break;
+                        Into(i, 1);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < c.Slots && left > 0; i++) if (c.Count[i] > 0) Into(i);
+                    for (int i = 0; i < c.Slots && left > 0; i++) if (c.Count[i] <= 0) Into(i);
+                }
             }
             return (count - left, left);
+        }
+
+        /// <summary>The slot with the fewest items that still takes key (the first of equals), or -1.</summary>
+        private static int Emptiest(Contents c, string key, int max)
+        {
+            int best = -1;
+            for (int i = 0; i < c.Slots; i++)
+            {
+                if (c.Count[i] >= max || (c.Count[i] > 0 && c.Key[i] != key)) continue;
+                if (best < 0 || c.Count[i] < c.Count[best]) best = i;
+            }
+            return best;
         }
 
         /// <summary>Takes up to n from a slot: (its key, how many).</summary>
@@ -136,7 +194,10 @@
             return null;
         }
 
-        /// <summary>Entries without their frame: YOff, cell, then the slots.</summary>
+        /// <summary>
+        /// Entries without their frame: YOff, cell, then the slots. Fill is not written: the
+        /// block tells it.
+        /// </summary>
         public static void Write(BinaryWriter w, KeyValuePair<BlockKey, Contents>[] entries)
         {
             w.Write(entries.Length);
